In the tray scan dialog, a code scanned into the wrong field is only treated as invalid. If the operator scans the back tray first, its "B" code sits in the front field, OK stays disabled, and both fields must be cleared and scanned again, although the prefix already says which tray each code belongs to. When a scan runs, codes in the wrong field should end up in the right one, provided no other code is displaced. The dialog should also be able to tell whether the last scan moved anything, so the operator can be informed.

The dialog has two fields, and the only thing that ties a code to a tray is its first letter: "F" for the front, "B" for the back. ExecuteScan looks at each field separately and sets 0x01 when the front field holds an "F" code and 0x02 when the back field holds a "B" code. Anything else leaves the bit clear. A code that is perfectly good but sits in the other field is therefore handled exactly like a misread.

CanExecuteAction follows the same rule. A front code that is present without the "F" prefix makes retVal false, and so does a back code without "B". So an operator who scans the trays in the opposite order ends up with two readable codes and a disabled OK button, and has to work out that the order was the problem. The information needed to sort this out is already in the codes.

Take front "B7" and back "F3". Today the first condition in ExecuteScan fails because "B7" does not start with "F", the second fails because "F3" does not start with "B", and result stays 0. CanExecuteAction returns false. With the new behaviour the scan exchanges the two first, so front becomes "F3" and back becomes "B7", result becomes 0x03, and CanExecuteAction returns true for the same two scans.

I want the move to happen in ExecuteScan, not in the property setters. A setter may run while a code is still being typed or only partly delivered, depending on how the view binds it, and moving text out of a field after its first letter would be unpleasant. The scan command is the point where the class already judges the codes, so it is the natural moment to place them as well.

CanExecuteAction is also the wrong place. It is a query, and the command infrastructure probably asks it often and at moments of its own choosing. Having it rearrange fields would be surprising. It keeps answering on the fields as they stand, so codes typed into the wrong fields keep OK disabled until a scan runs.

The other option would be to loosen the checks so that either prefix is accepted in either field. That would enable OK but hand the codes on under the wrong names. The navigation controller reads FrontTrayBarcode and BackTrayBarcode from this view model and looks up tray processing for each one that is not empty, so a back code passed as the front one would assign the wrong processing. The codes have to be in the right properties before the dialog is accepted.

The rule for when to move has to be strict about not losing a code. A move is allowed only if at least one field holds the other tray's code, and each field is either empty or holds the other tray's code. Front "B7" with back "B2" fails that test: the back field is rightly occupied, and putting "B7" there would push "B2" out into the front. Today that pair gives 0x02 and a disabled OK, and it still does. The same goes for front "F1" with back "F2", which stays at 0x01.

An unrecognised code blocks the move too. With front "B7" and back "X3" I could slide "B7" over and put "X3" in front, but then an unreadable code would wander from one field to the other and the operator would lose track of which scan failed. Leaving both where they are keeps the failure where it happened.

The empty case is probably the one people meet most, since the first scan of the wrong tray leaves the other field blank. With front null and back "F3", today's result is 0. Afterwards front is "F3", back is null, and the result is 0x01. Swapping the values covers this without a separate branch, because the blank simply travels the other way.

I would rather write both backing fields and then raise both notifications than go through the two setters in turn. Through the setters, the first notification would go out while both properties held the same code, and if a handler threw at that point the other code would already be gone, since the surrounding try means the scan would not carry on. Writing the fields together avoids that half-way state. The values need no further upper-casing because, as the class comment says, both barcodes are stored in upper case, and the two values always differ when a move is allowed, so neither notification is redundant.

The dialog also needs to know that something was moved, otherwise codes jump between fields with no explanation. I considered another bit in ValidBarcodes, but that value is a packed result and a consumer may well compare its low bits as a whole, so a new bit could break such a comparison. A separate bindable CodesMoved property is safer. It can only be set from inside the class and is assigned on every scan that gets past the move, so an ordinary scan clears it again. If two scans in a row both move codes it stays true without a second notification, which is acceptable for a status flag.

Order matters within the scan. The move comes first, then CodesMoved, then the computation of the bits, so anyone reacting to ValidBarcodes already sees the final contents of both fields and the flag. The view probably uses ValidBarcodes to decide which field gets the focus next. That still has to be checked for the case where the front code has just moved to the back, though 0x02 with an empty front field is a state it can already meet.

The prefixes now matter in three places, so I put them in two private constants and one small HasPrefix check that keeps the existing null, upper-case and StartsWith behaviour. ExecuteScan and CanExecuteAction use the same check, which guarantees that a code moved into a field is also judged valid there. The class comment and the summary of ValidBarcodes need to mention the move, because they would otherwise describe only the packing.

A test should pin down the exchange of "B7" and "F3", the single code moving in each direction with an empty partner, and the pairs that must stay put: "B7" with "B2", "F1" with "F2", and "B7" with "X3". For each it should check both properties, the low bits of ValidBarcodes, CodesMoved and CanExecuteAction. It is also worth running a normal "F3" and "B7" scan after a move to confirm that CodesMoved returns to false, and checking that both barcode properties already hold their final values when the first change notification arrives.

@@ -1,8 +1,10 @@
 /*
  * View model for a dialog that takes front and back tray barcodes. Both barcodes are stored in
  * upper case. A tray code counts as valid when it starts with "F" for the front tray or "B" for
- * the back tray. The scan command packs the validity of both trays into ValidBarcodes, together
- * with a counter of how many scans have run. The action command closes the dialog with a true
+ * the back tray. The scan command first moves codes that were read into the wrong field to the
+ * field their prefix asks for, as long as no other code is displaced, and reports that in
+ * CodesMoved. It then packs the validity of both trays into ValidBarcodes, together with a
+ * counter of how many scans have run. The action command closes the dialog with a true
  * result, and it is enabled only when at least one barcode is present and every barcode that is
  * present is valid. The button captions come from resources and are set in the constructor.
  */
@@ -21,6 +23,16 @@
     public class ScanTraysViewModel : AresViewModelBase, IDialogCommands
     {
         #region fields
+        /// <summary>
+        /// First letter of a front tray code.
+        /// </summary>
+        private const string FrontTrayPrefix = "F";
+        /// <summary>
+        /// First letter of a back tray code.
+        /// </summary>
+        private const string BackTrayPrefix = "B";
+
+        private bool _codesMoved;
         private string _frontTrayBarcode;
         private string _backTrayBarcode;
         private RelayCommand _actionCommand;
@@ -82,7 +94,28 @@
 
 
         /// <summary>
-        /// Packed scan result; see ExecuteScan for how the value is built.
+        /// True when the last scan found codes in the wrong field and moved them. The view can use
+        /// it to tell the operator why the fields have changed.
+        /// </summary>
+        public bool CodesMoved
+        {
+            get
+            {
+                return _codesMoved;
+            }
+            private set
+            {
+                if(_codesMoved != value)
+                {
+                    _codesMoved = value;
+                    OnPropertyChanged("CodesMoved");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packed scan result; see ExecuteScan for how the value is built. It describes the fields
+        /// after misplaced codes have been moved.
         /// </summary>
         public int ValidBarcodes
         {
@@ -124,14 +157,18 @@
         {
             try
             {
+                // Misplaced codes are moved first, so the bits below describe the fields as the
+                // operator sees them after the scan.
+                CodesMoved = MoveMisplacedCodes();
+
                 int result = 0;
                 // Each tray sets its own bit only if its code is non-empty and carries the
                 // expected prefix.
-                if(!string.IsNullOrEmpty(FrontTrayBarcode) && FrontTrayBarcode.ToUpper().StartsWith("F"))
+                if(HasPrefix(FrontTrayBarcode, FrontTrayPrefix))
                 {
                     result |= 0x01;
                 }
-                if(!string.IsNullOrEmpty(BackTrayBarcode) && BackTrayBarcode.ToUpper().StartsWith("B"))
+                if(HasPrefix(BackTrayBarcode, BackTrayPrefix))
                 {
                     result |= 0x02;
                 }
@@ -151,6 +188,53 @@
         }
         #endregion
 
+        #region Tray assignment
+        /// <summary>
+        /// Tells whether a code is present and starts with the given tray prefix.
+        /// </summary>
+        private static bool HasPrefix(string code, string prefix)
+        {
+            return !string.IsNullOrEmpty(code) && code.ToUpper().StartsWith(prefix);
+        }
+
+        /// <summary>
+        /// Exchanges the two fields when that brings every code that is present to its own tray.
+        /// Returns true if the codes were moved.
+        /// </summary>
+        private bool MoveMisplacedCodes()
+        {
+            bool frontMisplaced = HasPrefix(_frontTrayBarcode, BackTrayPrefix);
+            bool backMisplaced = HasPrefix(_backTrayBarcode, FrontTrayPrefix);
+
+            if(!frontMisplaced && !backMisplaced)
+            {
+                return false;
+            }
+
+            // A field may only be given up if it is empty or holds the other tray's code. For
+            // example, front "B7" moves to an empty back field, but stays where it is when the
+            // back field already holds "B2" or an unknown code such as "X3".
+            bool frontFree = frontMisplaced || string.IsNullOrEmpty(_frontTrayBarcode);
+            bool backFree = backMisplaced || string.IsNullOrEmpty(_backTrayBarcode);
+
+            if(!frontFree || !backFree)
+            {
+                return false;
+            }
+
+            // Both fields are written before anyone is notified, so no listener sees the same
+            // code in both of them.
+            string frontCode = _frontTrayBarcode;
+            _frontTrayBarcode = _backTrayBarcode;
+            _backTrayBarcode = frontCode;
+
+            OnPropertyChanged("FrontTrayBarcode");
+            OnPropertyChanged("BackTrayBarcode");
+
+            return true;
+        }
+        #endregion
+
         #region ActionCommand
         public ICommand ActionCommand
         {
@@ -180,12 +264,12 @@
             {
                 // Each code that is present must have its tray's prefix. For example, front "F12"
                 // with an empty back code passes, while front "F12" with back "X7" fails.
-                if(front && !FrontTrayBarcode.ToUpper().StartsWith("F"))
+                if(front && !HasPrefix(FrontTrayBarcode, FrontTrayPrefix))
                 {
                     retVal = false;
                 }
 
-                if(back && !BackTrayBarcode.ToUpper().StartsWith("B"))
+                if(back && !HasPrefix(BackTrayBarcode, BackTrayPrefix))
                 {
                     retVal = false;
                 }
